The 24-pixel icon size is spelled out separately in code and in several comments, and the guidance on swapping in real art sits in the summary of one icon only. State each fact once, so they cannot drift apart, with every icon unchanged for callers.

Blank() builds its image with new Bitmap(24, 24), so the width and height are two independent literals that only happen to agree. The same number is repeated in prose in the class summary, in the summary of Blank() and in the comment above the icon properties. Nothing ties these together: whoever touches the size has to find every copy, and a comment that gets overlooked becomes false without any complaint from the build.

The comment above the properties has a second problem. It is an XML summary, so it belongs to BmpBWBumpIcon alone, yet it speaks about each property and tells the reader how to replace any of them. Its opening sentence also repeats what the summary of Blank() already explains, that each property read allocates a separate image. I want an ordinary comment there, holding only the advice about real art, and one private constant for the side length that carries the reason for the value. A single constant suits this better than separate width and height constants, because the icons are square and two names would bring back the chance of disagreement. Storing one shared bitmap would also cut repetition, but the summary says the caller owns the image and may dispose it, so Blank() has to keep building a new one.

Reading BmpBWBumpIcon gives a new 24 by 24 bitmap under the present lines, and it gives the same under the new ones, since the constant is 24 and feeds both arguments. The difference shows when the size is altered: changing just the first literal to 32 today yields a 32 by 24 image, whereas setting the constant to 32 yields 32 by 32.

Components such as the one in BmpBWBumpGhc return these properties from their Icon override, so names, types and access have to stay as they are, and they do. The constant is private and adds nothing for callers to depend on. A test should pin down that an icon is 24 pixels in both directions and that two reads of the same property return distinct objects.

@@ -8,24 +8,26 @@
 namespace RENRITIA.Properties
 {
     /// <summary>
-    /// The component icons. The art is missing from the tree: each icon is a blank 24x24 placeholder.
+    /// The component icons. The art is missing from the tree: each icon is a blank placeholder.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Builds a new 24x24 bitmap on every call, in System.Drawing's default 32bpp ARGB format.
+        /// Side length in pixels of every icon; the size Grasshopper uses for component icons.
+        /// </summary>
+        private const int IconSize = 24;
+
+        /// <summary>
+        /// Builds a new square bitmap, <see cref="IconSize"/> pixels on each side, on every call,
+        /// in System.Drawing's default 32bpp ARGB format.
         /// Nothing is cached, so each property read allocates a separate GDI+ image that the caller
         /// owns and may dispose. Reading the same property twice gives two distinct objects, so
         /// comparing icons by reference never matches.
         /// </summary>
-        private static Bitmap Blank() => new Bitmap(24, 24);
+        private static Bitmap Blank() => new Bitmap(IconSize, IconSize);
 
-        /// <summary>
-        /// Each property is expression-bodied, so every get runs Blank() again rather than
-        /// returning a stored instance. To give one icon real art, replace its Blank() call; keep
-        /// the 24x24 size that Grasshopper uses for component icons, since all the other properties
-        /// produce that size.
-        /// </summary>
+        // To give one icon real art, replace its Blank() call; keep the art at IconSize, since all
+        // the other properties produce that size.
         internal static Bitmap BmpBWBumpIcon => Blank();
         internal static Bitmap BmpBackgroundCleanIcon => Blank();
         internal static Bitmap BmpBySurfaceIcon => Blank();
